The codec rejection test checks truncated payloads only for the challenge record. A hello, signature or failure decoder that accepted a cut-short encoding, or threw the wrong error, would pass unnoticed. Each payload record should be shown to reject truncated input with RELAY_FRAME_MALFORMED.

The rejection test covers payload decoding in one place. It encodes an `OrbitRelayChallenge`, drops the last three bytes with `challenge.AsSpan(0, challenge.Length - 3)`, and expects `RELAY_FRAME_MALFORMED` from `DecodeChallenge`. It also passes a challenge that carries only its first field. `DecodeHello`, `DecodeSignature` and `DecodeFailure` are exercised only by the round-trip test, which feeds them valid input. Nothing pins down how they behave on damaged input. Each record has its own decoder, so a missing length or field check in one of them would not show up through the challenge case.

I want the same truncation applied to every record, checked through the same `Code` helper. Writing the `AsSpan(0, x.Length - 3)` expression four times invites slips, so I move it into a small static helper next to `Code`. The helper returns a span that is built inside each lambda, so nothing span-typed is captured. The existing challenge check then uses the helper too. It still cuts the same three bytes and expects the same code, so the check is unchanged. The records reuse the values from the round-trip test, so the inputs are known to be valid before they are cut.

I would rather not invent field-specific cases such as "hello with only its first field" for the other records. Only the challenge's field name appears in this test, and guessing the others would make the checks fragile. Truncation needs no knowledge of the format.

Take the failure record for `RELAY_ROLE_NOT_ALLOWED`. Encoded in full, it round-trips to an equal record. With its last three bytes dropped, the text probably ends inside the string value, and the decoder should throw `OrbitRelayProtocolException` with `RELAY_FRAME_MALFORMED`. Today nothing asserts that. The signature with timestamp 1_700_000_000 gets the same treatment, and so does the hello.

The comment above the remaining challenge-only case currently mentions the truncated encoding. Truncation now gets its own comment above the four checks, so I trim that comment to fit the case that stays under it.

@@ -59,9 +59,16 @@
         Assert.Equal("RELAY_FRAME_TOO_LARGE", Code(() => OrbitRelayFrameCodec.Encode(new OrbitRelayFrame(
             OrbitRelayFrameType.SessionData, 1, new byte[OrbitRelayFrameCodec.MaxPayloadSize + 1]))));
 
+        // Every payload record rejects its encoding cut short by the last three bytes.
         var challenge = OrbitRelayPayloadCodec.Encode(new OrbitRelayChallenge("Y2hhbGxlbmdl", "YmluZGluZw=="));
-        Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeChallenge(challenge.AsSpan(0, challenge.Length - 3))));
-        // A challenge with only its first field is malformed, as is a truncated encoding.
+        var hello = OrbitRelayPayloadCodec.Encode(new OrbitRelayHello("orbit-relay-v2", "agent", "ab12", "AAEC"));
+        var signature = OrbitRelayPayloadCodec.Encode(new OrbitRelaySignature(1_700_000_000, "c2ln"));
+        var failure = OrbitRelayPayloadCodec.Encode(new OrbitRelayFailure("RELAY_ROLE_NOT_ALLOWED"));
+        Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeChallenge(Truncated(challenge))));
+        Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeHello(Truncated(hello))));
+        Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeSignature(Truncated(signature))));
+        Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeFailure(Truncated(failure))));
+        // A challenge with only its first field is malformed too.
         Assert.Equal("RELAY_FRAME_MALFORMED", Code(() => OrbitRelayPayloadCodec.DecodeChallenge("{\"challengeBase64\":\"AA==\"}"u8)));
     }
 
@@ -69,4 +76,9 @@
     /// Asserts that the decode throws and returns the exception's code.
     /// </summary>
     private static string Code(Action decode) => Assert.Throws<OrbitRelayProtocolException>(decode).Code;
+
+    /// <summary>
+    /// Returns the encoding without its last three bytes.
+    /// </summary>
+    private static ReadOnlySpan<byte> Truncated(byte[] encoded) => encoded.AsSpan(0, encoded.Length - 3);
 }
